The mini player bar does not always show the right play/pause control. Messages that set the play/pause icon or swap the button for the loading spinner can arrive before the bar has been built. The icon message is dropped and the spinner message only logs an exception. The bar then appears with whatever its layout resource shows until the next message arrives. Also, after an orientation change the play/pause button is resized but the spinner that shares its slot keeps its original size. The button slot should always match the current audio state and the current bar size.

The bar's right-hand slot holds two mutually exclusive controls, the play/pause `_button` and the `_progressBar` spinner. Two MessagingCenter subscriptions set up in the constructor drive them. The PlayPause message calls `RefreshPlayerButtonIcon`, which picks the play or pause drawable from `App.IsAudioStreamHalted`. The ButtonVisible message calls `SetButtonVisible`, which shows one control and hides the other. Both controls exist only after the first `ToggleAudioStream` call has inflated the layout, and the constructor comment says as much.

Before that build, the two handlers fail in different ways. `RefreshPlayerButtonIcon` uses `_button?.`, so the call does nothing and the icon request is lost. `SetButtonVisible` dereferences `_button` directly, so it throws a NullReferenceException, and its catch reports that through `App.ExceptionDescription`. That request is lost too. The build itself touches neither the icon nor the button/spinner choice. So the freshly built bar shows whatever `custom_tabbed_page_drag_icon` defines, probably the button with its default drawable and the spinner hidden. If the stream is still loading or halted when the bar first appears, the slot is wrong until the audio service happens to send another message.

Here is an example. The audio service sends ButtonVisible with false while it loads a new URL, and then `IsPlay` changes and triggers the first build. Today the false is logged as an exception and forgotten, and the bar comes up showing the button rather than the spinner. With the change, the false is stored. The build then hides the button and shows the spinner, and the later ButtonVisible true swaps them back.

The fix is to remember the requested visibility. A `_isButtonVisible` field records the last value passed to `SetButtonVisible`, and the actual view work moves into a separate method, `ApplyButtonVisible`. That method returns quietly while `_button` or `_progressBar` is still null, and otherwise applies the stored value exactly as the old body did. The build calls `RefreshPlayerButtonIcon` and `ApplyButtonVisible` right after it attaches the click handlers, once every control has been found. The icon needs no stored state because `RefreshPlayerButtonIcon` already reads the live `App.IsAudioStreamHalted`, so calling it at build time is enough.

I considered queuing the message payloads or deferring the subscriptions until the bar exists. Queuing is unnecessary because only the last visibility value matters. Deferring the subscriptions would still lose messages sent before the build. A single field plus a re-apply at build time is the smallest approach that fits the existing pattern, in which `_isPlaying` already records a last-applied state.

The field starts as true, which means the button is shown and the spinner hidden. This is probably what the layout resource shows anyway, so a bar built without any earlier message looks as it does today. The difference is that the state is now set explicitly rather than left to the XML. The catch in the new method keeps the "SetButtonVisible" label for `App.ExceptionDescription`, so logged failures from setting visibility read the same as before. A caller will notice one difference: a ButtonVisible message that arrives before the bar exists no longer produces a logged exception. It is recorded instead.

The second gap concerns size. The build gives `_button` and `_progressBar` the same `layout2` object. `RefreshPlayerViewItemLayout`, which runs from `OrientationChanged` on the resize path, creates a new `layout2` but assigns it only to `_button`. Take a phone 360 wide: `intY` is 60, so both controls are 40 by 40. If the width becomes 640 after rotation, `intY` is (int)(640 × 0.1666666667) = 106. The button becomes 86 by 86 with the new right margin, while the spinner stays 40 by 40 with the old margin. The spinner then appears visibly out of place whenever it replaces the button. Assigning the same new `layout2` to `_progressBar` restores the invariant that the build comment describes. Because it serves the same purpose of keeping the slot consistent, I handle it together with the state fix.

There is an edge case on the first build. `OrientationChanged` runs before `_view` exists, so `RefreshPlayerViewItemLayout` throws at `_view.Id` and its caller logs the exception. The new spinner line comes after that point and changes nothing there. On later resizes all the controls exist, so both receive the new params. Both the icon refresh and the visibility apply in the build run before `viewGroup.AddView`, which is fine because they only set properties on views already inflated into `_view`.

The constructor comment claims that the handlers simply do nothing until the build. Once the change is made, that comment has to say that `SetButtonVisible` records the request and that the build applies both the icon and the stored state. The doc comment on `SetButtonVisible` also gains a sentence about the remembered state. The field's own summary explains its starting value, in the same style as the comments on `_isPlaying` and `_iconPercentage`.

A test should pin down three behaviours. First, a ButtonVisible false sent before the first `ToggleAudioStream` leaves the bar showing the spinner, with the button gone, once it is built. Second, a halted stream at build time shows the play drawable. Third, after an `IsOrientationChanged` resize the spinner's LayoutParameters have the same width and height as the button's, which is 86 in the 640-wide example. It should also check that ButtonVisible messages after the build still swap the controls immediately, as they do today.

@@ -63,6 +63,12 @@
         private TextView _album;
         private Button _button;
         /// <summary>
+        /// The last state requested through SetButtonVisible. It is kept even before the bar is
+        /// built, so the build in ToggleAudioStream can show the button or the spinner that was
+        /// last asked for. It starts true, showing the button and hiding the spinner.
+        /// </summary>
+        private bool _isButtonVisible = true;
+        /// <summary>
         /// These three fields record what the bar currently shows. ToggleAudioStream compares the
         /// next track or stream against them to decide whether to reload the image and texts. They
         /// start null, so a first podcast track that has a title counts as changed.
@@ -78,8 +84,9 @@
             var activity = (Activity)context;
 
             // These handlers use _button and _progressBar, which exist only after the first
-            // ToggleAudioStream call; until then RefreshPlayerButtonIcon does nothing. Dispose
-            // removes both subscriptions.
+            // ToggleAudioStream call. Until then RefreshPlayerButtonIcon does nothing and
+            // SetButtonVisible only records the requested state; the build applies both the icon
+            // and that state once the controls exist. Dispose removes both subscriptions.
             MessagingCenter.Subscribe<News.Services.AudioService>(this, "Android_CustomTabbedPageRenderer_PlayPause",
                 (s) =>
                 {
@@ -385,6 +392,11 @@
                     _button.Click += PlayPauseButton_Click;
                     _view.Click += _view_Click;
 
+                    // Messages sent before the bar existed could not reach the button, so the
+                    // play/pause icon and the button/spinner choice are brought up to date here.
+                    RefreshPlayerButtonIcon();
+                    ApplyButtonVisible();
+
                     // Initial visibility follows App.IsAudioStreamOn, and Gone also removes the
                     // bar from layout. _isPlaying is still false at this point, so the update
                     // block below reconciles it on this same call.
@@ -578,16 +590,30 @@
 
         /// <summary>
         /// Set pause or play button visible. This function is called while new url is loading.
+        /// The requested state is remembered, so it also applies to a bar that is built later.
         /// </summary>
         /// <param name="isVisible"></param>
         private void SetButtonVisible(bool isVisible)
         {
-            try
-            {
-                // The button and spinner are mutually exclusive: passing false hides the button
+            _isButtonVisible = isVisible;
+            ApplyButtonVisible();
+        }
+
+        /// <summary>
+        /// Show the button or the progress bar according to the last requested state.
+        /// </summary>
+        private void ApplyButtonVisible()
+        {
+            try
+            {
+                // Before the first ToggleAudioStream build there is nothing to show yet; the
+                // build calls this again once the controls exist.
+                if (_button == null || _progressBar == null) return;
+
+                // The button and spinner are mutually exclusive: a false state hides the button
                 // and shows the progress bar, and true does the reverse.
-                _button.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
-                _progressBar.Visibility = !isVisible ? ViewStates.Visible : ViewStates.Gone; 
+                _button.Visibility = _isButtonVisible ? ViewStates.Visible : ViewStates.Gone;
+                _progressBar.Visibility = !_isButtonVisible ? ViewStates.Visible : ViewStates.Gone; 
             }
             catch (Exception e)
             {
@@ -738,6 +764,9 @@
             layout2.AddRule(LayoutRules.AlignParentRight, _view.Id);
             layout2.AddRule(LayoutRules.CenterInParent, _view.Id);
             _button.LayoutParameters = layout2;
+            // The spinner shares the button's slot, so it takes the same resized params; otherwise
+            // it would keep the size from the first build after an orientation change.
+            _progressBar.LayoutParameters = layout2;
 
             _dzzmIcon.LayoutParameters = new RelativeLayout.LayoutParams(intY, intY);
 
